When the event types cannot be turned into a lookup on first read, for example because two loaded entries share the same Type, the cache is left half filled. The first read reports the real cause, but after that looking up a single type fails with an unrelated null reference error, while listing the types appears to work. A failed load should leave nothing behind: every later read, by type or as a list, should load again and either succeed or report the actual cause. Results after a successful load must stay as they are.

The cache keeps two pieces of static state, the list in _eventTypes and the lookup in _eventTypeMap, and EnsureInitialized fills them one after the other. The guard looks only at _eventTypes. The list is assigned first, straight from the wrapped repository, and only then does ToDictionary build the lookup. If ToDictionary throws, the list is already stored and the lookup is still null, yet the guard now considers the cache loaded.

The existing comment in EnsureInitialized already says how that can happen: two loaded event types with the same Type make ToDictionary throw. Whether the stored data can really contain such a pair depends on constraints in the database that I would still have to check, but the code clearly expects the exception to be possible, and it handles the aftermath badly. A null entry in the list would end the same way, because the key selector reads e.Type. A failure inside the wrapped ListEventTypes is harmless today, since nothing has been assigned when it throws.

Take a wrapped repository that returns two entries, both of Type DoorOpen. Under the present lines the first GetEventType(EventTypeEnum.DoorOpen) throws ArgumentException from ToDictionary, which is an honest description of the problem. The second identical call finds _eventTypes non-null, skips the load and indexes a null _eventTypeMap, so it throws NullReferenceException. ListEventTypes, called at that point, returns the two-entry list as though all were well. The same call made first would have thrown. So the outcome depends on which read came before, and the useful message is shown only once.

It also does not heal. If the duplicate is removed from the underlying data by some other route, the process goes on failing lookups until something calls Clear, as UpdateEventType does before it writes through. Since the state is static and the provider builds a single instance, every reader in the process shares the broken state. Callers such as the database version checker fetch an event type and then pass it to UpdateEventType, so a lookup that cannot recover also stops them from reaching the very call that would reset the cache.

The smallest repair would be to build the lookup from a local variable and assign both fields afterwards. That works, but it keeps two nullable fields whose agreement rests on statement order, and the next person to touch the method can break it again without noticing. The guard would still test one field and vouch for the other. I prefer to hold the list and the lookup in one private object, EventTypeSnapshot, with a single static field pointing at it. Its constructor builds the lookup, so if that throws there is no object to assign and the field stays null. A half-filled cache can then no longer be expressed at all.

With that in place EnsureInitialized becomes GetSnapshot, which returns the object it guarantees. The two readers take what they need from the return value instead of calling a method for its side effect and then reading a nullable field. Clear shrinks to resetting one reference. The locking stays as it is: both reads call GetSnapshot while holding _lockThis, and the clearing in UpdateEventType happens under the same lock, so the field needs no further protection.

Running the duplicate example through the new lines, the first GetEventType(EventTypeEnum.DoorOpen) throws ArgumentException and leaves _snapshot null. The second call loads again and throws the same ArgumentException, and so does ListEventTypes. If the data has meanwhile been repaired to one DoorOpen entry, the second call simply returns it. For a healthy list holding DoorOpen and DatabaseError nothing differs: the first read loads, later reads reuse the snapshot, and asking for FirmwareDownloadFailed still throws KeyNotFoundException, because the lookup is still a plain dictionary indexed by type.

Two consequences deserve a mention. ListEventTypes no longer hands out the list after a failed load, which a caller could observe; but it already throws when it happens to be the first read, so this only makes it consistent. And while the data stays bad, each read goes back to the wrapped repository. That costs a query per failing read, which seems right for an error state, and remembering the exception instead would bring back the inability to recover.

I considered dropping duplicates while building the lookup, keeping the first or the last entry. That would hide a data fault and choose a winner arbitrarily, so the exception stays. I also leave alone the fact that ListEventTypes returns the cached list itself. The comment there states it openly, and copying would be a separate decision about what callers may do with the result.

A test should use a fake wrapped repository that returns duplicates first and a clean list afterwards. It should pin that the first read throws ArgumentException, that the next one succeeds for both GetEventType and ListEventTypes, and that repeated failures keep the same exception type. It should also count loads, so that a successful one is still reused. Because the cache is static, each test has to start by clearing it, for instance through UpdateEventType on the fake, and the test project needs access to the internal class, which has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Caches the event type list and a lookup by type in static fields shared by every instance,
- * loading both from the wrapped repository on first read under one lock. Saves and updates clear
- * the cache before writing through, so the next read reloads from the wrapped repository.
+ * Caches the event type list and a lookup by type together in one static snapshot shared by every
+ * instance, loading both from the wrapped repository on first read under one lock. A load that
+ * fails leaves the cache empty, so the next read tries again. Saves and updates clear the cache
+ * before writing through, so the next read reloads from the wrapped repository.
  * CachedEventTypeRepositoryProvider builds the single instance in its static constructor.
  */
 using System.Collections.Generic;
@@ -14,9 +15,7 @@
     {
         private static readonly object _lockThis = new object();
 
-        private static IList<EventType>? _eventTypes;
-
-        private static Dictionary<EventTypeEnum, EventType>? _eventTypeMap;
+        private static EventTypeSnapshot? _snapshot;
 
         private readonly IEventTypeRepository _eventTypeRepository;
 
@@ -29,9 +28,8 @@
         {
             lock (_lockThis)
             {
-                EnsureInitialized();
                 // A type missing from the loaded list throws KeyNotFoundException.
-                return _eventTypeMap[eventTypeEnum];
+                return GetSnapshot().EventTypeMap[eventTypeEnum];
             }
         }
 
@@ -39,9 +37,8 @@
         {
             lock (_lockThis)
             {
-                EnsureInitialized();
                 // Returns the cached list itself, which is shared with other callers.
-                return _eventTypes;
+                return GetSnapshot().EventTypes;
             }
         }
 
@@ -55,20 +52,21 @@
             }
         }
 
-        private void EnsureInitialized()
+        private EventTypeSnapshot GetSnapshot()
         {
-            if (_eventTypes == null)
+            if (_snapshot == null)
             {
-                _eventTypes = _eventTypeRepository.ListEventTypes();
-                // ToDictionary throws if two loaded event types share the same Type.
-                _eventTypeMap = _eventTypes.ToDictionary(e => e.Type);
+                // The field is set only once the whole snapshot is built, so a failed load
+                // leaves the cache empty and the next read loads again.
+                _snapshot = new EventTypeSnapshot(_eventTypeRepository.ListEventTypes());
             }
+
+            return _snapshot;
         }
 
         private void Clear()
         {
-            _eventTypes = null;
-            _eventTypeMap = null;
+            _snapshot = null;
         }
 
         public bool UpdateEventType(EventType eventType)
@@ -78,6 +76,21 @@
                 Clear();
                 return _eventTypeRepository.UpdateEventType(eventType);
             }
+        }
+
+        // Holds the list and the lookup built from it, so that one is never cached without the other.
+        private sealed class EventTypeSnapshot
+        {
+            public EventTypeSnapshot(IList<EventType> eventTypes)
+            {
+                EventTypes = eventTypes;
+                // ToDictionary throws if two loaded event types share the same Type.
+                EventTypeMap = eventTypes.ToDictionary(e => e.Type);
+            }
+
+            public IList<EventType> EventTypes { get; }
+
+            public Dictionary<EventTypeEnum, EventType> EventTypeMap { get; }
         }
     }
 
